CBIOSErrorCode mixes several independent code families in one enum: RFP results, base CBIOS device codes, CBU2-specific codes, TEOS reply statuses and errors raised by the .NET layer itself. The only way to tell them apart is to read the range comments. Two values are also shared by two members each (1 and 3), so turning a code into a name can return the wrong family's name.

Callers that report or route errors need two things. First, a reliable way to learn which component a returned code belongs to. Second, a deterministic name for a code within the family they expect, without decoding the ranges by hand.

CBIOSErrorCode is a single uint enum that holds every result value the library can hand back. The comments describe the layout by ranges. RFP errors sit under the 0x8 high nibble, with RFPFAIL at 0x8FFFFFFF. Base CBIOS codes are small values with the high bit clear. CBU2 codes occupy the 0x0200 and 0x1000 ranges. TEOS reply statuses run from 0x41 to 0x51, with 0x4b written out of order. The .NET layer's own errors live at 0x70000000. That layout is a contract only in prose. Code that receives a CBIOSErrorCode has no way to ask which of these families it belongs to, so every caller that wants to decide whether a failure came from the device, the RFP machinery or this wrapper has to copy the range arithmetic.

Names are the second problem, and the enum already warns about it. RFPWARN_NO_SIGNATURE is 1, the same number as CBIOSERR_NOT_FOUND, and the comment says converting either to a string may yield either name. CBIOS_INVALID_PARAMETER is defined as CBIOSERR_WRONG_PARAM, so value 3 also has two names. Enum.ToString picks one of the duplicates in a runtime-defined way. A message built from the enum name can therefore say "not found" after an RFP call that actually produced a missing-signature warning. The existing advice is to compare numbers, but that does not help anyone who has to show or log a readable name.

I want two lookups next to the enum. The first classifies a code by its source. The second gives a name within a source the caller names. Neither changes the enum. Every member, every value and the existing ToString behaviour stay exactly as they are. The new pieces are a small enum naming the families and a static class that works on CBIOSErrorCode values. Callers that pass these codes today keep getting the same numbers.

The source enum gets Unknown = 0 first, so a default-initialised value means "not classified". After it come RFP, CBIOS, CBU2, TEOS and CBIOS4NET, matching the groups the comments already describe. I keep the names as the code spells its prefixes and do not invent expansions for them.

SourceOf first rejects anything Enum.IsDefined does not recognise and returns Unknown. A classifier that returns CBIOS for an arbitrary small number such as 0x99 would be misleading. It then tests the high nibble. 0x8 gives RFP, which also covers RFPFAIL because 0x8FFFFFFF has that nibble. 0x7 gives CBIOS4NET. Masking with 0xFFFFFF00 and comparing against 0x200 and 0x1000 picks out the CBU2 codes, since 0x201, 0x202 and 0x1010 through 0x1034 all fall there. A closed range from TEOSERR_NOT_IMPLEMENTED to TEOSERR_NOT_SUPPORTED picks out TEOS. I checked that no CBIOSERR value lands inside 0x41 to 0x51: the neighbours are 0x40 (CBIOSERR_NOT_IMPLEMENTED) and 0x60 and up. Everything else that is defined is a base CBIOS code.

Value 1 cannot be split by number alone. SourceOf reports it as CBIOS, and I say so in the doc comment, because a number-only classifier has no further information. The RFP name for that value is reached through the name lookup, where the caller supplies the context.

NameOf takes a code and the source the caller expects. It walks Enum.GetNames, parses each name back and keeps those whose value equals the code. For each match it decides the family from the name prefix rather than the number. That is the only way to tell RFPWARN_NO_SIGNATURE from CBIOSERR_NOT_FOUND. The prefix test checks "RFP" first, then "CBIOSCBU2_", "CBIOS4NETERR_" and "TEOSERR_", and falls back to CBIOS. "CBIOS_INVALID_PARAMETER" starts with neither special prefix, so it counts as CBIOS, consistent with SourceOf on value 3.

Duplicates inside one family still need a stable choice. Enum.GetNames orders entries by value, and I would not rely on its order among equal values. I therefore keep the ordinal-smallest candidate with String.CompareOrdinal. For value 3 that is "CBIOSERR_WRONG_PARAM", because 'E' sorts before '_', which is also the driver's own name and the one a log reader expects.

If no member of the requested family has the value, NameOf falls back to the ordinal-smallest name of any family. The caller always gets a real member name when one exists. For a value that no member has, it returns "0x" followed by eight hex digits, so the text is never empty and is easy to search for.

Here are concrete examples. For code 1 today, code.ToString() gives either "CBIOSERR_NOT_FOUND" or "RFPWARN_NO_SIGNATURE", depending on the runtime. With the new lookups, SourceOf gives CBIOS, NameOf(code, RFP) gives "RFPWARN_NO_SIGNATURE" and NameOf(code, CBIOS) gives "CBIOSERR_NOT_FOUND". For 0x1031, SourceOf gives CBU2 and NameOf(code, CBU2) gives "CBIOSCBU2_ERR_RAM5_NOT_EXIST". For 0x4b, the out-of-order TEOS entry, SourceOf gives TEOS, because the range check does not care about declaration order. For an undefined 0x99, SourceOf gives Unknown and NameOf gives "0x00000099".

I considered marking the families with attributes on each member. That would touch every line of the enum and risk mistakes in values that other code and the device depend on. The range rules are already the documented contract, so deriving the family from them keeps one source of truth. A separate lookup table of names would drift as members are added. Enumerating the enum itself picks up new members automatically, as long as they follow the existing prefixes and ranges.

Two comments need to follow. The RFPWARN_NO_SIGNATURE summary should point at the source-aware name lookup as the way to get the intended name. The CBIOS_INVALID_PARAMETER line comment should state that it is an alias, so it classifies as CBIOS and resolves to CBIOSERR_WRONG_PARAM. Both comments stay true and become more useful.

A test should cover several cases. Each family needs at least one representative: RFPFAIL, RFPERR_CRYPTOLIB, CBIOSERR_TOO_MANY_CONNECTIONS, CBIOSCBU2_ERR_NO_SPACE_IN_RAM4, TEOSERR_ALREADY_EXISTS and CBIOS4NETERR_DO_NOT_SUPPORTED. Both readings of value 1 through NameOf need checking, along with value 3 resolving to CBIOSERR_WRONG_PARAM. Undefined values 0 and 0x99 should map to Unknown and to the hex form. The test should also loop over every defined member and assert that NameOf(member, SourceOf(member)) parses back to the same number, which catches any future member that breaks the range layout.

@@ -51,7 +51,8 @@
     RFPERR_CRYPTOLIB,
     /// <summary>
     /// This value is 1, which equals CBIOSERR_NOT_FOUND. Converting either code to a string may
-    /// yield either name, so compare numbers rather than names.
+    /// yield either name, so compare numbers rather than names, or use CBIOSErrorCodeInfo.NameOf
+    /// with the source the code came from to get the intended name.
     /// </summary>
     RFPWARN_NO_SIGNATURE = 0x00000001,
     
@@ -155,8 +156,41 @@
     CBIOS4NETERR_TO_LONG_DO_NAME = 0x70000004,
     CBIOS4NETERR_DO_NOT_SUPPORTED = 0x70000005,
     // Invalid argument given to this .NET layer: the driver's wrong-parameter code.
+    // It is an alias, so it classifies as CBIOS and resolves to the name CBIOSERR_WRONG_PARAM.
     CBIOS_INVALID_PARAMETER = CBIOSERR_WRONG_PARAM,
 
+  }
+
+  /// <summary>
+  /// Component a <see cref="CBIOSErrorCode"/> value comes from, as given by the numeric range
+  /// the value falls in.
+  /// </summary>
+  public enum CBIOSErrorSource
+  {
+    /// <summary>
+    /// The value matches no member of <see cref="CBIOSErrorCode"/>.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// RFP codes under the 0x8 high nibble, including RFPFAIL.
+    /// </summary>
+    RFP,
+    /// <summary>
+    /// Base CBIOS device codes with the high bit clear.
+    /// </summary>
+    CBIOS,
+    /// <summary>
+    /// CBU2-specific codes in the 0x0200 and 0x1000 ranges.
+    /// </summary>
+    CBU2,
+    /// <summary>
+    /// TEOS reply status codes, 0x41 to 0x51.
+    /// </summary>
+    TEOS,
+    /// <summary>
+    /// Errors raised by this .NET layer, in the 0x70000000 range.
+    /// </summary>
+    CBIOS4NET
   }
 
 	public delegate void CBIOSNotifyEventHandler(CBIOSNotifyEventArgs e);
@@ -562,6 +596,78 @@
     Admin = 0,
     User = 1
   }
+
+  /// <summary>
+  /// Classifies <see cref="CBIOSErrorCode"/> values by the range they fall in and resolves names
+  /// for values that two members share.
+  /// </summary>
+  public static class CBIOSErrorCodeInfo
+  {
+    /// <summary>
+    /// Returns the component a code belongs to. Value 1 is reported as CBIOS because it is
+    /// CBIOSERR_NOT_FOUND as well as RFPWARN_NO_SIGNATURE; use <see cref="NameOf"/> with the
+    /// expected source to tell them apart. Undefined values give Unknown.
+    /// </summary>
+    public static CBIOSErrorSource SourceOf(CBIOSErrorCode code)
+    {
+      if (!Enum.IsDefined(typeof(CBIOSErrorCode), code))
+        return CBIOSErrorSource.Unknown;
+
+      UInt32 value = (UInt32)code;
+      if ((value & 0xF0000000) == 0x80000000)
+        return CBIOSErrorSource.RFP;
+      if ((value & 0xF0000000) == 0x70000000)
+        return CBIOSErrorSource.CBIOS4NET;
+      if ((value & 0xFFFFFF00) == 0x00000200 || (value & 0xFFFFFF00) == 0x00001000)
+        return CBIOSErrorSource.CBU2;
+      if (value >= (UInt32)CBIOSErrorCode.TEOSERR_NOT_IMPLEMENTED &&
+          value <= (UInt32)CBIOSErrorCode.TEOSERR_NOT_SUPPORTED)
+        return CBIOSErrorSource.TEOS;
+      return CBIOSErrorSource.CBIOS;
+    }
+
+    /// <summary>
+    /// Returns the member name of <paramref name="code"/> within <paramref name="source"/>.
+    /// Shared values resolve to the member of the requested source; if that source has no member
+    /// with the value, a member of any source is named. Among several candidates the
+    /// ordinal-smallest name is returned. An undefined value is formatted as eight hex digits.
+    /// </summary>
+    public static string NameOf(CBIOSErrorCode code, CBIOSErrorSource source)
+    {
+      string best = null;
+      string fallback = null;
+      foreach (string name in Enum.GetNames(typeof(CBIOSErrorCode)))
+      {
+        if ((CBIOSErrorCode)Enum.Parse(typeof(CBIOSErrorCode), name) != code)
+          continue;
+        if (SourceOfName(name) == source)
+        {
+          if (best == null || String.CompareOrdinal(name, best) < 0)
+            best = name;
+        }
+        else if (fallback == null || String.CompareOrdinal(name, fallback) < 0)
+          fallback = name;
+      }
+      if (best != null)
+        return best;
+      if (fallback != null)
+        return fallback;
+      return "0x" + ((UInt32)code).ToString("X8");
+    }
+
+    private static CBIOSErrorSource SourceOfName(string name)
+    {
+      if (name.StartsWith("RFP", StringComparison.Ordinal))
+        return CBIOSErrorSource.RFP;
+      if (name.StartsWith("CBIOSCBU2_", StringComparison.Ordinal))
+        return CBIOSErrorSource.CBU2;
+      if (name.StartsWith("CBIOS4NETERR_", StringComparison.Ordinal))
+        return CBIOSErrorSource.CBIOS4NET;
+      if (name.StartsWith("TEOSERR_", StringComparison.Ordinal))
+        return CBIOSErrorSource.TEOS;
+      return CBIOSErrorSource.CBIOS;
+    }
+  }
 }
 
 
